The restore checks only cover two files that the game owns itself, the frame generation DLL and the interposer. A game can also ship its own version.dll, or its own copy of the model file nvngx_dlssd.dll, and both names are overwritten by the patch actions. A restore that simply deleted those names would lose the player's file without any check noticing. A test should be able to say which further files the game owns, and installing then restoring over such files should be pinned for both advanced frame generation schemes and for the model install. Existing cases keep their present setup.

Setup gives the game folder two files of its own, nvngx_dlssg.dll and sl.interposer.dll, with texts that differ from the patch files. The comment above them explains why: a restore that leaves a patch file in place then changes the snapshot. That reasoning covers files that are replaced, but only for those two names. Setup takes a settings string and nothing else, so no case can describe a game that owns anything more before the program starts.

The gap matters because undoing an install has two halves. A file the install added must be deleted, and a file it replaced must come back with its old content. For a proxy such as version.dll, Setup only ever leads to the first half, since it puts no version.dll in the folder. A restore that treats every proxy as something to delete looks correct, although on a game with its own version.dll it destroys a file the player needs.

The values show it. Today the snapshot from Setup holds nvngx_dlssg.dll=game's own dlssg and sl.interposer.dll=game's interposer, with no entry for version.dll. Suppose a restore deletes version.dll outright: the snapshot afterwards has no such entry either, so the two strings are equal and the fault passes. With the game owning the file, the first snapshot also holds version.dll=game's own version. The same faulty restore leaves that entry out, and the comparison fails.

I let Setup accept further name and text pairs after the settings string and write them next to the two existing files, before the program starts. The timing matters: the program then sees these files as part of the game from its first look at the folder, which is the situation I want to describe. Writing them from the test body after Setup returns would put them there while the program is already running, and the case would rest on whether it looks again. Giving every game a version.dll by default is simpler still, but it would take away the situation where the proxy is purely an added file, and that half deserves to stay covered too.

The pairs are a params array, so a plain Setup() call, like the one that opens the rename and troubleshoot case, still compiles and writes nothing extra, because the loop runs over an empty array. A caller that passes only settings gets the same. A test that wants files but the default settings names the argument and leaves the settings alone.

The frame generation case runs both advanced schemes against one game, because both supply a version.dll with a different text. After the install I check that the file reads mfg proxy or sm86 proxy. Without that check the case could pass for the wrong reason, since an install that skipped an existing file would also leave the snapshot intact. After the restore the snapshot must equal the first one, and the number of backup folders must go from one back to zero. Running the second scheme after the first also shows that the game's copy survives being replaced twice in a row.

The model install gets its own short case, since it is a separate action with its own dialogs. The game owns nvngx_dlssd.dll with the text game's own dlssd, the install must turn it into nr 40, and the restore must bring the old text back. I wait for the version number in the status line before reading the file, so the read does not race the install.

One thing still has to be checked against the program: how it decides that a game is enabled. It probably does not go by the mere presence of version.dll, but if it does, a game that owns that file would start out looking patched and the first case would stall on its dialogs. That would be a real fault in the program, and I would want the test to expose it. The description of Setup, at the top of the file and on the method, also needs to mention the further files, as it otherwise tells only part of what the game folder can contain.

@@ -1,8 +1,9 @@
 /*
  * Checks that each patch action on the game list changes a game folder and that restoring puts the
  * folder back exactly. Setup writes small text files under Patches/ whose content names their
- * source, creates one listed game that has its own dlssg and interposer DLLs, and starts the
- * program. Files snapshots a folder as one string of sorted path=content pairs so before and after
+ * source, creates one listed game that has its own dlssg and interposer DLLs and whatever further
+ * files a test names, and starts the program.
+ * Files snapshots a folder as one string of sorted path=content pairs so before and after
  * compare directly, and Backups counts the backup folders. Act clicks an action and answers each
  * dialog that follows by option value, in order.
  */
@@ -11,8 +12,8 @@
 
 public class PatchTests
 {
-    /// <summary>Small patch files of the test's own under Patches/ beside WebUI.exe, and one game whose folder has its own nvngx_dlssg.dll.</summary>
-    static (WebUIApp app, string dir, string exe) Setup(string settings = "{\"Language\":2,\"SelectedGpuName\":\"NVIDIA GeForce RTX 4090\"}")
+    /// <summary>Small patch files of the test's own under Patches/ beside WebUI.exe, and one game whose folder has its own nvngx_dlssg.dll and the further files given in own.</summary>
+    static (WebUIApp app, string dir, string exe) Setup(string settings = "{\"Language\":2,\"SelectedGpuName\":\"NVIDIA GeForce RTX 4090\"}", params (string Name, string Text)[] own)
     {
         var app = new WebUIApp(settings);
         // Creates the parent folders so that nested patch paths can be written.
@@ -40,6 +41,8 @@
         // in place would change the snapshot.
         File.WriteAllText(Path.Combine(dir, "nvngx_dlssg.dll"), "game's own dlssg");
         File.WriteAllText(Path.Combine(dir, "sl.interposer.dll"), "game's interposer");
+        // Written before the start, so the program finds them as part of the game.
+        foreach (var (name, content) in own) File.WriteAllText(Path.Combine(dir, name), content);
         File.WriteAllText(Path.Combine(app.Config, "games_webui.json"), JsonSerializer.Serialize(new[] { new { Name = "Patched", GamePath = dir, ExePath = exe, SupportsFrameGen = true } }));
         app.Start();
         app.WaitFor("document.querySelectorAll('#gameList .game').length === 1");
@@ -98,6 +101,46 @@
             Assert.Equal(original, Files(dir));
             Assert.Equal(0, Backups(app));
         }
+        app.Close();
+    }
+
+    [Fact]
+    public void GameFileUnderTheProxyNameComesBackAfterEachAdvancedScheme()
+    {
+        var (app, dir, _) = Setup(own: new[] { ("version.dll", "game's own version") });
+        using var _app = app;
+        var original = Files(dir);
+        foreach (var (scheme, mode, proxy) in new[]
+        {
+            ("mfg", "高级模式", "mfg proxy"),
+            ("sm86", "SM86", "sm86 proxy"),
+        })
+        {
+            Act(app, "frame", "advanced", scheme);
+            app.WaitFor("document.querySelector('#gameList .status').textContent.indexOf('" + mode + "') > 0");
+            // The game's file really is replaced, so the restore has something to put back.
+            Assert.Equal(proxy, File.ReadAllText(Path.Combine(dir, "version.dll")));
+            Assert.Equal(1, Backups(app));
+            Act(app, "frame", "yes");
+            app.WaitFor("document.querySelector('#gameList .status').textContent === 'Not Enabled'");
+            Assert.Equal(original, Files(dir));
+            Assert.Equal(0, Backups(app));
+        }
+        app.Close();
+    }
+
+    [Fact]
+    public void GameModelFileComesBackAfterTheModelInstall()
+    {
+        var (app, dir, _) = Setup(own: new[] { ("nvngx_dlssd.dll", "game's own dlssd") });
+        using var _app = app;
+        var original = Files(dir);
+        Act(app, "dlss5", "1.7.0", "dx12", "40");
+        app.WaitFor("document.querySelector('#gameList .status').textContent.indexOf('1.7.0') > 0");
+        Assert.Equal("nr 40", File.ReadAllText(Path.Combine(dir, "nvngx_dlssd.dll")));
+        Act(app, "dlss5", "yes");
+        app.WaitFor("document.querySelector('#gameList .status').textContent === 'Not Enabled'");
+        Assert.Equal(original, Files(dir));
         app.Close();
     }
 
